The arcade tests check each menu action once, on the first run after the scene loads. Nothing checks what happens when an action is repeated or reversed. Steering is only tried to the right. Fire is never tried with an empty magazine. No test looks at the timer after Pause, or at the spawns after Restart. The lifetime score is never seen across two runs, sound is never switched back off, and Play Games increments are never sent twice. Regressions in the game's reset and carry-over logic would pass unnoticed. The suite should pin these repeated and reversed cases down.

Every test in the class follows the same shape: load or settle the menu, usually call StartRun, perform one action, and look at what it leaves behind. The class comment says as much: what scene 0 offers, one test each. This covers the first time each thing happens well. It is silent about state that has to carry over or be reset when the same action happens again, and that is where this kind of game usually breaks: counters that never reset, values that go negative, timers that keep running after the run ends.

Steering is the clearest gap. The only steering test holds the stick right for two seconds and expects a heading between 268 and 272 degrees. After release the heading holds and the plane moves 2.5 units along +x in 0.5 seconds. A mapping that only handled one side of the stick, or that got the sign of the rotation wrong, would still pass. I want a second test that holds the stick left and expects the mirror result. The heading should be between 88 and 92, since rotating up by 90 degrees points it along -x, and the plane should cover 2.5 units toward -x in half a second. Holding the stick down should then carry it on to near 180 and send it along -y at the same speed. Both speeds come from the 5 units a second that the existing test already establishes.

Fire is tested with one tap, which takes ammo from 5 to 4 and leaves one bullet that climbs 5 units in 0.5 seconds. What happens at the end of the magazine is never checked. With the present tests, five taps bring ammo to 0, but a sixth tap that fired anyway, or left ammo at -1, would go unnoticed. The new test taps five times and expects 0 ammo and 5 bullets still in flight. Right after a tap, a bullet has only moved one frame, and the existing test shows bullets survive well past half a second. It then taps once more and expects 0 ammo and still 5 bullets. Finally it picks up ammo and checks that Fire works again, going from 5 to 4. The pickup test already shows that an ammo pickup adds 5, so picking one up at 0 gives 5.

The pickup placement in that test needs care. If I spawned the ammo one unit ahead immediately after firing, the bullets would still be near the shooter and might run into it. So I wait 0.5 seconds first. By then the bullets have climbed about 5 units, while the plane has moved about 2.5. A pickup placed one unit ahead of the plane is behind the bullets, and the following 0.1-second wait collects it the way the pickup test does.

The Pause test checks the moment the run ends: gameOver set, the popup shown, no enemy or score objects left, the control canvas hidden. It does not check that the run stays ended. If the timer kept counting, or a spawner kept producing missiles behind the popup, nothing would notice. I extend that test rather than writing a new one, since it is the same situation a few seconds later. It reads the time text, waits three seconds, and expects the text unchanged and the enemy and score counts still zero. I compare against the captured text instead of a literal, because StartRun's exact offset inside the first second is not something this test should care about.

The Restart test ends by waiting a second and seeing "00 : 00 : 01". Pause cleared all enemies and stars, so a restarted run that forgot to spawn a new star would pass it. The Play test shows a new run starts with exactly one star, so after Restart and a second's wait I expect one score-tagged object again, and the control canvas back. That second part mirrors the Play test's check that controlCanvas is active once a run begins.

Right beside that I add a test that pauses a restarted run. Restart is the one path that starts a run without the menu's Play delay. A second Pause must behave exactly like the first: gameOver and the popup, no spawns left. It also checks the popup's Timer Text, which the Hit test already reads by name. The restarted run is paused after a 1.1-second wait, and the Restart test shows one second gives "00 : 00 : 01", so the popup should show that value. It should not be a total carried over from the two seconds of the first run.

The lifetime score after a run is checked only once: one star in one run, Home, and the main menu shows "1". Whether a second run adds to that total or overwrites it is never exercised. The pickup test shows PlayerPrefs "score" is already 1 right after the pickup, so the total is written during the run. A second run that picked up one star should therefore leave PlayerPrefs at 2 and the menu at "2". Under the present code, a bug that reset the stored score at the start of each run would show "1" after the second Home, and no test would fail. The new test makes that a failure.

In the same test I also check that the second run itself starts clean. Plane.score must be 0 again before the pickup and 1 after it, and the timer must read "00 : 00 : 00" just after the run begins. The Play test pins the start between 0.9 and 1.1 seconds after the tap. So at 1.1 seconds the run has at most 0.2 seconds on the clock, well under one displayed second.

The sound test turns sound off from the menu, plays, and turns it back on mid-run. It checks the sprite and that a later pickup logs its sound. It never looks at Menu.music after the second tap, and never taps a third time. I add the flag check after the second tap. Then a third tap should return the flag to false and the sprite to "musicOff", just as the shop test shows its button toggles on a third tap. I do not assert that every AudioSource is enabled again, because sources created during the run may have their own enabled state. That claim would be stronger than the code clearly supports.

For Play Games the single test sends one unlock, one increment of 2 and one leaderboard score, and expects each in the log. Increments are meant to add up, and the kill-achievement test leans on that when it expects "2 steps" from two kills. A direct test makes that explicit: increment by 2 and then by 3, and expect "locked, 5 steps". I leave the leaderboard out of this. Whether the host keeps the best score or the latest is a question about the host, not the game.

I keep every existing assertion as it is. The Pause and Restart tests only gain checks at their ends. The new tests sit next to the test they extend, so the file keeps its order by feature. Every call in them is one the file already makes the same way: Do with stick, tap and wait commands, Spawn, Ahead, Tagged, Find, the Menu and Plane fields, PlayerPrefs and PlayGamesScript. The one new command shape is a stick with a negative axis. That is the same command with a different value.

The class comment is the only comment made false, since some features now have more than one test. It should say that besides one test per feature, some tests repeat or reverse an action and check what carries over or resets. The file header still describes StartRun and the timing style correctly, so it stays.

To sum up the behaviour pinned down by the new checks: left and down steering at 90 and 180 degrees, 0 ammo and 5 bullets after a sixth tap, a frozen timer after Pause, one star after Restart, "2" after two one-star runs, false music after a third Sound tap, and 5 steps from increments of 2 and 3.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// What scene 0, the arcade game, offers, one test each.
+// What scene 0, the arcade game, offers, one test each, plus tests that repeat or reverse an
+// action and check what carries over to the next run and what is reset.
 public class ArcadeTests : GameTest
 {
     [Fact]
@@ -74,6 +75,30 @@
     }
 
     [Fact]
+    public void SteeringLeftAndDownMirrorTheRightTurn()
+    {
+        StartRun();
+        // Holding the stick left for two seconds leaves a heading near 90 degrees, with the
+        // plane's up along -x.
+        Do("stick -100 0", "wait 2");
+        Assert.InRange(Player.eulerAngles.z, 88, 92);
+        Do("stick release");
+        float x = Player.position.x;
+        Do("wait 0.5");
+        Assert.InRange(Player.eulerAngles.z, 88, 92);
+        // The same 5 units a second as heading right, now toward -x.
+        Assert.Equal(x - 2.5f, Player.position.x, 1);
+        // Held down, the plane turns on to near 180 degrees and then flies toward -y.
+        Do("stick 0 -100", "wait 2");
+        Assert.InRange(Player.eulerAngles.z, 178, 182);
+        Do("stick release");
+        float y = Player.position.y;
+        Do("wait 0.5");
+        Assert.InRange(Player.eulerAngles.z, 178, 182);
+        Assert.Equal(y - 2.5f, Player.position.y, 1);
+    }
+
+    [Fact]
     public void FireSpendsAmmoAndTheBulletFliesUntilOffScreen()
     {
         StartRun();
@@ -90,6 +115,28 @@
         Assert.Equal(y + 5, bullet.position.y, 1);
         Do("wait 4");
         Assert.Equal(0, Tagged("bullet"));
+    }
+
+    [Fact]
+    public void FireDoesNothingOnceAmmoRunsOutUntilAPickup()
+    {
+        StartRun();
+        // Five taps spend the five rounds a run starts with, each leaving a bullet in flight.
+        Do("tap Fire", "tap Fire", "tap Fire", "tap Fire", "tap Fire");
+        Assert.Equal(0, Plane.ammo);
+        Assert.Equal(5, Tagged("bullet"));
+        // A sixth tap with the magazine empty fires nothing and leaves ammo at 0, not below.
+        Do("tap Fire");
+        Assert.Equal(0, Plane.ammo);
+        Assert.Equal(5, Tagged("bullet"));
+        // Half a second later the bullets are well ahead, so a pickup one unit ahead lies behind
+        // them; it brings ammo from 0 to 5 and Fire works again.
+        Do("wait 0.5");
+        Spawn(Generator2.instance.ammo, Ahead(1));
+        Do("wait 0.1");
+        Assert.Equal(5, Plane.ammo);
+        Do("tap Fire");
+        Assert.Equal(4, Plane.ammo);
     }
 
     [Fact]
@@ -221,6 +268,12 @@
         Assert.True(Menu.gameOver && Menu.gameOverMenu.activeSelf);
         Assert.Equal(0, Tagged("enemy") + Tagged("score"));
         Assert.False(Menu.controlCanvas.activeSelf);
+        // The run stays over: the timer stands still and nothing is spawned behind the popup.
+        string time = Menu.time.text;
+        Do("wait 3");
+        Assert.Equal(time, Menu.time.text);
+        Assert.Equal(0, Tagged("enemy") + Tagged("score"));
+        Assert.True(Menu.gameOverMenu.activeSelf);
     }
 
     [Fact]
@@ -235,6 +288,20 @@
         Assert.InRange(Player.position.y, -8.2f, -8f);
         Do("wait 1");
         Assert.Equal("00 : 00 : 01", Menu.time.text);
+        // The new run brings back the star that Pause cleared away, and the controls.
+        Assert.Equal(1, Tagged("score"));
+        Assert.True(Menu.controlCanvas.activeSelf);
+    }
+
+    [Fact]
+    public void PauseEndsARestartedRunToo()
+    {
+        StartRun();
+        Do("wait 2", "tap Pause", "tap Restart", "wait 1.1", "tap Pause");
+        Assert.True(Menu.gameOver && Menu.gameOverMenu.activeSelf);
+        Assert.Equal(0, Tagged("enemy") + Tagged("score"));
+        // The popup shows the second run's own time, not the two seconds of the first added on.
+        Assert.Equal("00 : 00 : 01", Find("Timer Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -247,6 +314,27 @@
         Assert.Equal("1", Menu.totalScoreText.text);
         Assert.True(Menu.mainMenuOpen && Menu.playButton.gameObject.activeSelf);
         Assert.False(Menu.gameOverMenu.activeSelf);
+    }
+
+    [Fact]
+    public void LifetimeScoreAddsUpOverRunsStartedFromHome()
+    {
+        StartRun();
+        GameObject.FindWithTag("score").transform.position = Ahead(1);
+        Do("wait 0.1", "tap Pause", "tap Home", "wait 1.1");
+        Assert.Equal("1", Menu.totalScoreText.text);
+        // A second run from the main menu starts again from a zero score and timer.
+        Do("tap Play", "wait 1.1");
+        Assert.False(Menu.gameOver);
+        Assert.Equal(0, Plane.score);
+        Assert.Equal("00 : 00 : 00", Menu.time.text);
+        GameObject.FindWithTag("score").transform.position = Ahead(1);
+        Do("wait 0.1");
+        // The run's own score is 1 while the stored lifetime score goes on to 2.
+        Assert.Equal((1, 2), (Plane.score, PlayerPrefs.GetInt("score")));
+        Do("tap Pause", "tap Home", "wait 1.1");
+        Assert.Equal("2", Menu.totalScoreText.text);
+        Assert.True(Menu.mainMenuOpen);
     }
 
     [Fact]
@@ -283,6 +371,11 @@
         GameObject.FindWithTag("score").transform.position = Ahead(1);
         Do("wait 0.1");
         Assert.Contains("sound: ScoreSound", Log);
+        Assert.True(Menu.music);
+        // A third tap switches sound off again, during the run as from the menu.
+        Do("tap Sound");
+        Assert.False(Menu.music);
+        Assert.Equal("musicOff", Menu.soundButton.sprite.name);
     }
 
     [Fact]
@@ -302,6 +395,17 @@
         Assert.Contains("YOUR_ACHIEVEMENT_EXPERT_AT_SURVIVAL_ID: unlocked", Log);
         Assert.Contains("YOUR_ACHIEVEMENT_50_DOWN_ID: locked, 2 steps", Log);
         Assert.Contains("Play Games leaderboard YOUR_LEADERBOARD_ID: 42", Log);
+    }
+
+    [Fact]
+    public void PlayGamesAddsUpIncrements()
+    {
+        // Two increments of 2 and 3 add up to 5 steps rather than the last one replacing the first.
+        PlayGamesScript.instance.IncrementAchievement(GPGSIds.achievement_50_down, 2);
+        PlayGamesScript.instance.IncrementAchievement(GPGSIds.achievement_50_down, 3);
+        Do("wait 1.1", "tap Achievements");
+        Assert.Contains("YOUR_ACHIEVEMENT_50_DOWN_ID: locked, 5 steps", Log);
+        Assert.DoesNotContain("YOUR_ACHIEVEMENT_50_DOWN_ID: locked, 3 steps", Log);
     }
 
     [Fact]
